When a player has no entry in the shape population, all a caller learns is an index of -1. That one answer covers a player the query never returned, one without a positive current ability, one with no dominant position group, and one with no positive value on any slot its group compares. These need different responses, since some point to incomplete data and one to an unknown player. We want to ask the population why a given player is absent and get the specific cause. Which players are included, and the existing lookup, must stay as they are.

The lookup by unique id answers with a position in the arrays or with -1. The -1 is honest but coarse: it only says that the index dictionary has no entry. Several quite different situations end there, and once the population is built nothing in it can separate them.

The cause sits in the load loop in Build. A row whose ability is zero or negative hits a bare continue. Further down, a row is skipped by a single condition that joins two unrelated findings with an or: the model returned a negative group, or the group was fine but none of its comparable slots held a positive value. At each of those points the code knows exactly why it rejects the row, and it throws that knowledge away together with the row's unique id.

Two examples show the effect. Suppose player 1001 comes back with ability 0. Today the row is skipped and IndexOf(1001) gives -1. Suppose player 1002 has ability 120 and is modelled in group 3, but every slot that group compares is 0. That row is skipped too, and IndexOf(1002) gives -1. An id such as 9999, for which the query has no row at all, also gives -1. With the new lines IndexOf still returns -1 for all three, while AbsenceOf returns NoCurrentAbility for 1001, NoComparableAttribute for 1002 and NotRead for 9999.

I record the reason where the decision is made, in a dictionary from unique id to a small enum. The obvious alternative is three counters, one per rule. That is cheaper, but it only says how many rows fell out, not what happened to the player somebody is asking about. Another option is to work the reason out afterwards by reading the player again and repeating the checks. That would put the rules in two places, where they could drift apart, and it would need a query that the finished population does not hold.

I also decide against changing what IndexOf returns. Distinct negative numbers such as -2 and -3 would carry the reason without a second method, but the comment on IndexOf promises -1, and a caller comparing against exactly that value would break without any warning. A separate question with its own return type leaves the existing contract alone. The only thing I touch there is the comment, which now points to the new method.

The joined condition has to be split so that each half records its own reason. The order matters: the group must be tested first, because ComparableSlots is called with that group and today's short-circuit keeps a negative one from reaching it. Two consecutive ifs, each ending in continue, preserve that. The set of rows that gets through is the same as before, and the lists are still appended only after both checks, so they stay in step.

Repeated unique ids need a decision. The constructor already accepts that an id can occur more than once and lets the last row win in the index. One row for an id can therefore be kept while another is dropped, leaving the id in both dictionaries. Such a player is in the population, so AbsenceOf looks at the index first and answers None whenever there is an entry. If every row for an id is dropped, the indexer assignment keeps the reason of the last one, which follows the same rule as the index.

The cost is one dictionary entry per distinct dropped id, held for as long as the population lives. Populations are kept behind a Lazy in a cache entry, so that is probably a long time. I give the enum a byte as its underlying type, though the long key and the dictionary's own overhead dominate. How many rows are dropped in practice still has to be checked, but each entry is small beside the 54 floats that a kept player takes. The candidate arrays are not touched, so a scan over them does no extra work.

On the calling side, the cache obtains its population through Build with a query and the projected flag. That signature does not change, so the call compiles and behaves as it does now. The constructor gains a parameter, but it is private and Build passes the new argument itself. I nest the enum inside the class because its values only make sense as answers from a population, and nesting also avoids claiming a general name in the namespace.

A test should load one row for each rule and check the matching reason: ability 0, a row for which the model finds no group, and a row whose comparable slots are all 0. It should also pin None for a kept player, NotRead for an id that was never returned, and None for an id with one kept and one dropped row, in either order. Finally, it should assert that IndexOf is still -1 for every absent player and that Count covers only the kept rows.

@@ -14,6 +14,27 @@
     public const short NoMatchEngineAbility = -1;
 
     /// <summary>
+    /// Why a player has no entry in the population.
+    /// </summary>
+    public enum Absence : byte
+    {
+        /// <summary>The player is in the population.</summary>
+        None,
+
+        /// <summary>The query returned no row for the player.</summary>
+        NotRead,
+
+        /// <summary>The player's current ability is zero or negative.</summary>
+        NoCurrentAbility,
+
+        /// <summary>The player's positions give no dominant group to model in.</summary>
+        NoPositionGroup,
+
+        /// <summary>No slot that the player's group compares has a positive value.</summary>
+        NoComparableAttribute,
+    }
+
+    /// <summary>
     /// Every per-player array holds Count entries, except Residuals with Count × 54 and Positions
     /// with Count × 14.
     /// </summary>
@@ -44,13 +65,20 @@
     public byte[] Groups { get; }
 
     private readonly Dictionary<long, int> _indexByUid;
+
+    /// <summary>
+    /// The reason for every row dropped while loading. An id can also be in the index, when
+    /// another of its rows was kept.
+    /// </summary>
+    private readonly Dictionary<long, Absence> _absentByUid;
 
     private ShapePopulation(
         bool isProjected,
         List<long> uids, List<long> clubs,
         List<float> residuals, List<byte> positions,
         List<short> abilities, List<short> meAbilities, List<long> traits,
-        List<byte> groups)
+        List<byte> groups,
+        Dictionary<long, Absence> absent)
     {
         IsProjected = isProjected;
         Count = uids.Count;
@@ -67,10 +95,26 @@
         // A repeated unique id maps to its last row, while Count still includes every row.
         _indexByUid = new Dictionary<long, int>(Count);
         for (var i = 0; i < Count; i++) _indexByUid[UniqueIds[i]] = i;
-    }
-
-    /// <summary>The population's index for a player, or -1.</summary>
+
+        _absentByUid = absent;
+    }
+
+    /// <summary>
+    /// The population's index for a player, or -1; <see cref="AbsenceOf"/> tells why it is -1.
+    /// </summary>
     public int IndexOf(long uniqueId) => _indexByUid.TryGetValue(uniqueId, out var i) ? i : -1;
+
+    /// <summary>
+    /// Why a player is not in the population, or <see cref="Absence.None"/> when it is. If every
+    /// row of a repeated unique id was dropped, the last row's reason is given.
+    /// </summary>
+    public Absence AbsenceOf(long uniqueId)
+    {
+        // The index goes first: one kept row is enough to be in the population.
+        if (_indexByUid.ContainsKey(uniqueId)) return Absence.None;
+
+        return _absentByUid.TryGetValue(uniqueId, out var reason) ? reason : Absence.NotRead;
+    }
 
     /// <summary>
     /// The player's 54-residual span inside <see cref="Residuals"/> — read-only, no copying.
@@ -107,6 +151,7 @@
         var meAbilities = new List<short>();
         var traits = new List<long>();
         var groups = new List<byte>();
+        var absent = new Dictionary<long, Absence>();
 
         // One pair of buffers serves all rows. Residuals clears the residual buffer on each call,
         // and AddRange copies it out.
@@ -119,15 +164,29 @@
             var ability = (int)values[abilityIndex];
             // Ability feeds the model mean, so rows with zero or negative ability are dropped
             // before modelling.
-            if (ability <= 0) continue;
+            if (ability <= 0)
+            {
+                absent[row.UniqueId] = Absence.NoCurrentAbility;
+                continue;
+            }
 
             for (var i = 0; i < positionBuffer.Length; i++) positionBuffer[i] = (int)values[PlayerShape.SlotCount + i];
 
             var group = PlayerShape.Residuals(values.AsSpan(0, PlayerShape.SlotCount), positionBuffer, ability, residualBuffer);
             // A row with no dominant group, or with no positive raw value on a slot its group
-            // compares, is dropped. Every list is appended only after this check, so the lists
+            // compares, is dropped. Every list is appended only after these checks, so the lists
             // stay in step.
-            if (group < 0 || !HasComparableAttribute(values, PlayerShape.ComparableSlots(group))) continue;
+            if (group < 0)
+            {
+                absent[row.UniqueId] = Absence.NoPositionGroup;
+                continue;
+            }
+
+            if (!HasComparableAttribute(values, PlayerShape.ComparableSlots(group)))
+            {
+                absent[row.UniqueId] = Absence.NoComparableAttribute;
+                continue;
+            }
 
             uids.Add(row.UniqueId);
             groups.Add((byte)group);
@@ -143,7 +202,7 @@
             traits.Add(values[traitIndex]);
         }
 
-        return new ShapePopulation(projected, uids, clubs, residuals, positions, abilities, meAbilities, traits, groups);
+        return new ShapePopulation(projected, uids, clubs, residuals, positions, abilities, meAbilities, traits, groups, absent);
     }
 
     /// <summary>
